The output script manager lets users add scripts, add the default set, and remove scripts, but it cannot change their order. The only way to put a script in a different position today is to delete it and re-create it. Re-creating it gives a fresh "untitled" script, so everything written in the old one is lost. Users need to move a selected script one place up or down in the list. A move at the top or bottom edge should simply do nothing. It also should not fail when no script is selected.

The view model wraps OutputManager.Current and exposes its script list through Scripts, a WrapperObservableCollection built over Inner.Scripts with a factory that creates an OutputScriptViewModel for each OutputScript. InitShell builds the commands. Save and Reload forward to Inner. AddScriptCommand appends a new script named "untitled". AddDefaultScriptsCommand forwards to Inner.AddDefaultScripts. RemoveScriptCommand finds the position of the given view model in Scripts and calls RemoveAt on Inner.Scripts at that index. Nothing changes the order of scripts. Once a script is in the list, it stays where it was added.

Order very probably matters to the user. At the least, it is the order the manager view shows, and the order in which the scripts are saved. With scripts A, B, C, a user who wants C first has to remove it, add a new "untitled" one, and rewrite its contents. That is the gap: a missing edit operation on a list the view model already owns. The model does not need to learn anything new for it.

I want two commands, MoveScriptUpCommand and MoveScriptDownCommand, next to the existing ones. Both follow the same pattern as RemoveScriptCommand. The parameter is the OutputScriptViewModel of the script to move, and its index in Scripts is used as the index into Inner.Scripts. Both commands share one private helper that takes the parameter and an offset of -1 or +1. Two separate bodies would be the same code with one sign flipped.

The helper looks up the index, computes the target index, and returns early when the move is not possible. Otherwise it reads the OutputScript at the index in Inner.Scripts, removes it with RemoveAt, and puts it back with Insert at the target. I work on Inner.Scripts, not on Scripts, for the same reason the add and remove commands do. The wrapper is a view of the model list and follows its changes. Editing the wrapper directly would be the wrong direction. RemoveAt is already used on Inner.Scripts, so the list is probably an indexable IList and offers Count, the indexer and Insert. That is the one assumption I still have to check against the model's declaration.

There is a real choice about invalid input. RemoveScriptCommand casts with a hard cast, so a wrong parameter throws, and a view model that is not in Scripts gives RemoveAt(-1). For moving, I use an "as" cast and return quietly when the result is null. The up and down buttons are most likely bound with the list's selected item as their parameter, and that item is null whenever nothing is selected. A click in that state is ordinary use and should not raise an exception. For the same reason, an index of -1 (a view model not in the list) is ignored. I leave the remove command exactly as it is, because changing its failure behaviour is not part of this task.

Bounds, read exactly. A move is rejected when index is below 0, when target is below 0, or when target is greater than or equal to Inner.Scripts.Count. So moving the first script up does nothing, and moving the last script down does nothing. With one script in the list, both directions do nothing. With an empty list, IndexOf cannot find anything, so the index is -1 and the call returns.

A worked example with scripts A, B, C. Today, neither command exists, and the only way to change the order is to remove B and add a new script, which leaves A, C, "untitled". With the new lines, moving B up finds index 1 and target 0. B is removed to give A, C, and inserted at 0 to give B, A, C. Moving B down from the original order gives index 1 and target 2. After the removal the list is A, C, with Count 2. Inserting at 2 appends, giving A, C, B. Note that the bound check uses Count before the removal, which is 3. So target 2 is accepted, and it is a valid insert position after the removal because Insert allows an index equal to Count. Moving C down gives target 3, which is not less than 3, so nothing happens. Moving A up gives target -1, so nothing happens.

Remove followed by Insert means the wrapper probably drops the old OutputScriptViewModel and asks the factory for a new one at the new position. The list's selection may therefore be lost after a move, depending on how the wrapper handles inserts. I accept that for now. A proper Move on the model list would need the model collection to support it, and I do not want to depend on that from here. The helper's doc comment does not promise that the selection is kept.

The moves also rely on Scripts and Inner.Scripts being in the same order, as remove already does. Because the moves edit only Inner.Scripts and the wrapper follows those changes, the two lists stay in step after each move. The existing comment above RemoveScriptCommand explains that index coupling. I extend it so it clearly covers the move commands too, and so it says that those commands, unlike remove, ignore a parameter they cannot use.

Other things that need changing in this file: two new private fields next to the other command fields, and two public properties with private setters in the same style as RemoveScriptCommand, with short summaries. The file header comment says the add and remove commands edit Inner.Scripts. That becomes incomplete, so I update it to say the move commands edit that list as well. The constructor, Current, and the existing commands stay as they are. MainWindowViewModel and MediaFilePlaylistItemsViewModel only read Current, and Controller only maps the view type to this view model type, so none of them is affected. The view still has to bind buttons to the new commands; that belongs to the XAML, not to this class.

A test should pin down these cases on a list of three scripts:
- up on the middle item gives B, A, C;
- down on the middle item gives A, C, B;
- up on the first item and down on the last item leave the order unchanged;
- a null parameter and a view model that is not in the list leave the list unchanged and throw nothing;
- after any move, Scripts holds view models in the same order as Inner.Scripts.

It should also check that the moved OutputScript is the same instance, so its content is kept, which is the whole point of this feature compared with remove and re-add.

@@ -2,8 +2,8 @@
  * Gives the output-script manager view a single view model built over OutputManager.Current. The
  * first read of Current constructs it. Construction wraps the manager's script list in a
  * WrapperObservableCollection whose factory supplies an OutputScriptViewModel for each
- * OutputScript. InitShell then creates commands that forward to the model. The add and remove
- * commands edit Inner.Scripts, the list Scripts is built over.
+ * OutputScript. InitShell then creates commands that forward to the model. The add, remove and
+ * move commands edit Inner.Scripts, the list Scripts is built over.
  */
 using FenraNix.Mvvm;
 using System;
@@ -24,6 +24,8 @@
         private InjectionCommand addScriptCommand;
         private InjectionCommand addDefaultScriptsCommand;
         private InjectionCommand removeScriptCommand;
+        private InjectionCommand moveScriptUpCommand;
+        private InjectionCommand moveScriptDownCommand;
         private InjectionCommand showHelpCommand;
         private OutputManager inner;
 
@@ -85,6 +87,24 @@
             private set => removeScriptCommand = value;
         }
 
+        /// <summary>
+        /// Gets the command that moves the script given as parameter one place up in the list.
+        /// </summary>
+        public InjectionCommand MoveScriptUpCommand
+        {
+            get => moveScriptUpCommand;
+            private set => moveScriptUpCommand = value;
+        }
+
+        /// <summary>
+        /// Gets the command that moves the script given as parameter one place down in the list.
+        /// </summary>
+        public InjectionCommand MoveScriptDownCommand
+        {
+            get => moveScriptDownCommand;
+            private set => moveScriptDownCommand = value;
+        }
+
         public InjectionCommand ShowHelpCommand
         {
             get => showHelpCommand;
@@ -116,9 +136,37 @@
             // lists staying in the same order. A view model that is not in Scripts gives an index
             // of -1.
             RemoveScriptCommand = new InjectionCommand(x => Inner.Scripts.RemoveAt(Scripts.IndexOf((OutputScriptViewModel)x)));
+            // The move commands use the same index mapping as the remove command, but ignore a
+            // parameter that is not an OutputScriptViewModel in Scripts, and a move past either
+            // end of the list.
+            MoveScriptUpCommand = new InjectionCommand(x => MoveScript(x, -1));
+            MoveScriptDownCommand = new InjectionCommand(x => MoveScript(x, 1));
             ShowHelpCommand = new InjectionCommand(x => Controller.Current.InitAndOpenRegisteredWindowKind(WindowKind.OutputHelpWindow, false, new ViewModelBase[0]));
 
             AddDefaultScriptsCommand = new InjectionCommand(x => Inner.AddDefaultScripts());
         }
+
+        /// <summary>
+        /// Moves the script shown by the given view model by the given offset within the list.
+        /// Does nothing if the parameter is not a view model in Scripts or if the move would
+        /// leave the bounds of the list.
+        /// </summary>
+        /// <param name="parameter">The OutputScriptViewModel of the script to move.</param>
+        /// <param name="offset">-1 to move the script up, 1 to move it down.</param>
+        private void MoveScript(object parameter, int offset)
+        {
+            var viewModel = parameter as OutputScriptViewModel;
+            if (viewModel == null)
+                return;
+
+            int index = Scripts.IndexOf(viewModel);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Inner.Scripts.Count)
+                return;
+
+            OutputScript script = Inner.Scripts[index];
+            Inner.Scripts.RemoveAt(index);
+            Inner.Scripts.Insert(target, script);
+        }
     }
 }
